A seed trigger whose slot arrays are set up wrongly either crashes or logs nothing useful. If animationNames is shorter than animationScripts, or missing while animationModes is set, Start and OnTriggerEnter throw an index or null exception. A null script breaks a checkpoint reset that records removed animations, and null names produce a bare "BULLSHIT" log. Every such problem should be reported with the method, the trigger object's name, the slot number and, where known, the animation name. The bad slot should be skipped so the other slots of the seed still work.

The four methods walk animationScripts by index and read animationNames[k] with the same k. Only ResetAnimationByCheckpoint and ResetSeed check for a null animationNames array. None of the methods checks that the two arrays are the same length. The comment in Start even says animationNames must be at least as long as animationScripts, and nothing enforces it. A setup with one name and two scripts throws IndexOutOfRangeException in Start even before animationModes is checked. OnTriggerEnter throws the same way on the first GooGel contact, and the rest of the trigger never runs.

The null handling is uneven as well. ResetAnimationByCheckpoint and ResetSeed log the literal "BULLSHIT" for a null name, which says nothing about which object or slot is wrong. OnTriggerEnter skips a null name silently. Start dereferences it and crashes. In ResetAnimationByCheckpoint, a null script only skips the wrapMode line. The reset branch then reads animationScripts[k].gameObject and throws a NullReferenceException in the middle of a checkpoint restore. ResetSeed drops a null script without a word. Start reaches animationDetails.clip for the wrap mode without checking either part.

I want one place that decides whether slot k has a usable name, so each method can report it the same way. A small private helper takes the slot and the calling method's name. It logs when the array is null, too short, or holds null at k. It returns false so the caller continues with the next slot. Empty names stay what they are today: a deliberate "unused slot" marker, skipped silently after the helper passes. Putting the same three checks inline four times is the obvious alternative. It would repeat the message format, and the messages would drift apart again the way "BULLSHIT" and the silent skip already have.

Each message leads with the method name and also gives the slot and name (the GameObject). Where a name exists, the animation name appears in quotes. I pass this as the log context so clicking the console entry selects the trigger. OnTriggerEnter already builds a message from name and k for a null script, and the new texts follow that pattern. That existing message and the other exceptions stay as they are.

In ResetAnimationByCheckpoint I keep the per-slot flow. A null script is logged instead of only skipping the wrapMode line, and the reset branch now requires a non-null script. A script whose animationDetails or clip is null is also logged, but that slot is still recorded as removed, because the recording does not need the clip. I do not continue past a null script there. A named slot therefore still runs the ResetSeed pass below, and the comment on that pass stays true. ResetSeed gets the same helper and now logs a null script instead of skipping it silently. In Start the wrap mode is only written when a clip exists, and OnTriggerEnter reports a named slot whose clip is missing rather than silently ignoring it.

Take one name "open" and two scripts, with animationModes set. Today Start throws at k = 1. With the change it logs "Start: animationNames has no entry for slot 1 on …" and finishes slot 0 normally. Second example: names { "open" }, animationScripts[0] null, and ResetAnimationByCheckpoint(true, true). Today this ends in a NullReferenceException. With the change it logs "ResetAnimationByCheckpoint: animationScripts[0] is null on … (animation 'open')", records nothing for that slot, and still calls ResetSeed(false). ResetSeed then reports the same null script itself.

Valid setups behave exactly as before. The callers that build one-slot triggers with a real AnimationOffset, a clip and a LoadLevelSeed hit none of the new branches. A checkpoint reset still adds the "Del:" key or the Animation to RemovedAnimations. CheckPoint probably just collects the triggers with FindObjectsOfType and calls the reset methods, so it needs no change.

A test should pin down three things. First, a trigger with more scripts than names survives Start and OnTriggerEnter and still enables the valid slot. Second, ResetAnimationByCheckpoint(true, true) with a null script neither throws nor records an entry. Third, an expected error log, via LogAssert, names the slot and the object.

@@ -36,13 +36,18 @@
 
         if (animationModes != null)
         {
-            // Speeds and modes apply only when animationModes is set; animationNames must be at
-            // least as long as animationScripts.
+            // Speeds and modes apply only when animationModes is set; a slot without a usable
+            // name or script is reported and skipped.
             for (int k = 0; k < animationScripts.Length; k++)
             {
-                if (animationNames[k].Equals(""))
+                if (!CheckSlotName(k, "Start") || animationNames[k].Equals(""))
                     continue;
 
+                if (animationScripts[k] == null)
+                {
+                    Debug.LogError("Start: animationScripts[" + k + "] is null on " + name + " (animation '" + animationNames[k] + "')", this);
+                    continue;
+                }
 
                 if (overwriteAnimSpeed != null && overwriteAnimSpeed.Length > k)
                 {
@@ -53,8 +58,13 @@
                 }
 
                 // Sets animation in offset script
-                if(animationModes.Length > k)
-                    animationScripts[k].animationDetails.clip.wrapMode = animationModes[k];
+                if (animationModes.Length > k)
+                {
+                    if (animationScripts[k].animationDetails == null || animationScripts[k].animationDetails.clip == null)
+                        Debug.LogError("Start: no clip for animation '" + animationNames[k] + "' in slot " + k + " on " + name + ", wrap mode not set", this);
+                    else
+                        animationScripts[k].animationDetails.clip.wrapMode = animationModes[k];
+                }
 
             }
         }
@@ -74,7 +84,12 @@
 					continue; 
 				}
 
-				if (animationNames [k] == null || animationNames [k].Equals ("") || animationScripts[k].animationDetails.clip == null) {
+				if (!CheckSlotName (k, "OnTriggerEnter") || animationNames [k].Equals ("")) {
+					continue;
+				}
+
+				if (animationScripts[k].animationDetails == null || animationScripts[k].animationDetails.clip == null) {
+					Debug.LogError ("OnTriggerEnter: no clip for animation '" + animationNames [k] + "' in slot " + k + " on " + name + ", not played", this);
 					continue; 				
 				}
 
@@ -97,6 +112,23 @@
         }
     }
     
+    // Reports a slot that animationNames cannot describe (array missing, shorter than
+    // animationScripts, or null at k). Returns false so the caller skips that slot.
+    bool CheckSlotName(int k, string caller)
+    {
+        if (animationNames == null || k >= animationNames.Length)
+        {
+            Debug.LogError(caller + ": animationNames has no entry for slot " + k + " on " + name, this);
+            return false;
+        }
+        if (animationNames[k] == null)
+        {
+            Debug.LogError(caller + ": animationNames[" + k + "] is null on " + name, this);
+            return false;
+        }
+        return true;
+    }
+
     public void ResetAnimationByCheckpoint(bool reset, bool setActive)
     {
 		if (animationNames == null)
@@ -108,14 +140,20 @@
             
 
             // Animation ist schon durchgelaufen, also Objekt bearbeiten!
-			if (animationNames [k] == null) { Debug.LogError ("BULLSHIT"); continue; }
+			if (!CheckSlotName(k, "ResetAnimationByCheckpoint")) continue;
 			if (animationNames[k].Equals(""))
                 continue;
 
-			if (animationScripts[k] != null)
-            		animationScripts[k].animationDetails.clip.wrapMode = WrapMode.ClampForever;
-
-			if (reset)
+			// A slot without a script is reported and not recorded as removed; one without a clip
+			// is reported but still recorded.
+			if (animationScripts[k] == null)
+				Debug.LogError ("ResetAnimationByCheckpoint: animationScripts[" + k + "] is null on " + name + " (animation '" + animationNames[k] + "')", this);
+			else if (animationScripts[k].animationDetails == null || animationScripts[k].animationDetails.clip == null)
+				Debug.LogError ("ResetAnimationByCheckpoint: no clip for animation '" + animationNames[k] + "' in slot " + k + " on " + name, this);
+			else
+				animationScripts[k].animationDetails.clip.wrapMode = WrapMode.ClampForever;
+
+			if (reset && animationScripts[k] != null)
             {
                 // With a CouldPlay whose exact matches seedAnimationNr the Animation itself is
                 // recorded; otherwise a string key of the object's name and seed number, such as
@@ -147,11 +185,14 @@
         {
 
 
-			if (animationNames[k] == null) { Debug.LogError ("BULLSHIT"); continue; }
+			if (!CheckSlotName(k, "ResetSeed")) continue;
 			if (animationNames[k].Equals(""))
                 continue;
 
-			if (animationScripts [k] == null) { continue; }
+			if (animationScripts [k] == null) {
+				Debug.LogError ("ResetSeed: animationScripts[" + k + "] is null on " + name + " (animation '" + animationNames[k] + "')", this);
+				continue;
+			}
 			AnimationState ast = animationScripts[k].animationDetails;
 
 			// Every slot with a script is rewound, but only slots with a LoadLevelSeed get their
